Deleting the selected panels and deleting a single panel each carry their own copy of the steps that store the remaining clients and refresh the screen. The two copies can drift apart, leaving one kind of delete with a stale list or stale filters. Those steps should exist once and serve both deletes, with what is saved and what the user sees unchanged.

Both delete confirmations end with the same sequence. Each builds a RememberDataDto, points Path at _path and Data at _clients, awaits _saveInLocalStorage, and only on a true result calls LoadSupportedPanels and then SortByModel. The order matters: the comment in the bulk version explains that LoadSupportedPanels contains no await, so it finishes before SortByModel reads _selectedModels. The single-panel version depends on the same fact but does not say so. Someone changing the refresh in one place has no hint that the other needs the same care.

I move the sequence into one private method, SaveClientsAndRebuildView, and have both handlers await it. The ordering comment moves along with it, so it now covers both deletes. What stays in each handler is what really differs, namely how clients leave _clients. I could go further and fold both deletes into one method taking a set of clients, but the single delete removes by index with RemoveAt, and if two entries compare equal, removing by equality could take out a different one. Sharing only the tail avoids that question. The method takes no parameters, because both copies already use the same two fields.

Timing is the main thing to preserve. Each handler currently awaits the save inside its async callback, and awaiting the new method keeps that: a failure in the save still surfaces through the callback, because the returned Task is awaited and not dropped. Inside the method I leave LoadSupportedPanels unawaited, as it is in both copies. Awaiting it would be tidier to read, but it would change where an exception from it ends up, and that is a separate decision from removing the duplication.

Take a list holding clients A and B, with A deleted at index 0. Under the present lines RemoveAt(0) leaves [B], the dto carries _path and [B], and a true result rebuilds the filters and then the view. Under the new lines RemoveAt(0) still leaves [B], and the shared method sends the same path and the same list and does the same two rebuilds in the same order. If the save returns false, both forms skip the rebuild, so memory holds [B] while the screen has not been refreshed. That mismatch is existing behaviour and I leave it alone, since deciding how a failed save should be handled goes beyond this cleanup.

A test should pin down both routes against a fake store: deleting one panel and deleting a selection should each write the remaining clients to the key in _path exactly once, and on success the panel cells and filter cells should reflect what remains. A second case with a store that returns false should show neither collection being replaced. The new method is private and DeletePanel keeps its signature, so nothing that calls into this class has to change.

@@ -718,17 +718,7 @@
                             }
                         }
 
-                        var dto = new RememberDataDto();
-                        dto.Path = this._path;
-                        dto.Data = _clients;
-                        // Filters and cells are rebuilt only when the save returns true.
-                        // LoadSupportedPanels contains no await, so it finishes before SortByModel
-                        // reads _selectedModels, and every model is selected again.
-                        if ((bool)await _saveInLocalStorage.Execute(dto))
-                        {
-                            LoadSupportedPanels();
-                            SortByModel();
-                        }
+                        await SaveClientsAndRebuildView();
                     }
                 }
             });
@@ -749,21 +739,31 @@
                 {
                     if (confirmed)
                     {
-                        // The client is removed in memory before the save. The view is rebuilt
-                        // only when the save returns true.
+                        // The client is removed in memory before the save.
                         _clients.RemoveAt(index);
 
-                        var dto = new RememberDataDto();
-                        dto.Path = this._path;
-                        dto.Data = _clients;
-                        if ((bool)await _saveInLocalStorage.Execute(dto))
-                        {
-                            LoadSupportedPanels();
-                            SortByModel();
-                        }
+                        await SaveClientsAndRebuildView();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes _clients back to _path after a delete. Filters and cells are rebuilt only when
+        /// the save returns true.
+        /// </summary>
+        private async Task SaveClientsAndRebuildView()
+        {
+            var dto = new RememberDataDto();
+            dto.Path = _path;
+            dto.Data = _clients;
+            if ((bool)await _saveInLocalStorage.Execute(dto))
+            {
+                // LoadSupportedPanels contains no await, so it finishes before SortByModel reads
+                // _selectedModels, and every model is selected again.
+                LoadSupportedPanels();
+                SortByModel();
+            }
         }
 
         private bool _isSortedAz = false;
